On the story panel, a mission the player has started but not finished looks just like one they have completed, except that it lacks the check mark. Nothing on the tile says "you are partway through this one", so it is easy to overlook the mission to go back to. Let prefab authors give such missions their own look: a marker on the tile, a resting border colour and an art material, each optional and independent. Completed and unavailable missions must look as they do now, and so must prefabs that set none of these up.

The tile already knows what it needs. Init receives a complete flag and an in-progress flag, and the class exposes them as Complete and InProgress. For the visuals, though, the in-progress flag only feeds Available, which is true when either flag is true and decides whether the tile becomes Invalid. The only thing that separates a finished mission from a started one is the check mark, and its comment says it shows for complete missions and not for in-progress ones. A started mission is therefore recognised by something missing, which is a weak cue.

The border and the art do not help either. Once Invalid, Selected and Highlighted are ruled out, the colour is always BorderColorNormal, and once Invalid and Selected are ruled out, the material is always AvailableMaterial. Neither choice looks at mission progress. What is missing is a visual for one particular combination of flags, in the same three channels the tile already uses: an overlay graphic, the border tint and the art material.

First I need to settle what counts as started. StoryPanel asks the mission state for completeness and for progress in two separate calls, so both flags may well be true for one mission, probably when a finished one is replayed. I let complete win in that case: the check mark stays the only badge and the tile looks as it does today. That rule goes in one private property, UnderWay, which is inprogress && !complete. The marker, the border and the material all read it, so they cannot disagree. InProgress itself keeps its raw meaning for anyone who reads it.

The marker is a Graphic, handled in Init right beside the check mark, because it depends only on the flags and not on hover or selection. It is set active or inactive on every Init, so a tile initialised again for another mission does not keep a stale marker. I do not wrap the null test in XDebug.Verify as the Check block does. A missing check mark is a prefab mistake, whereas a missing marker is a legitimate choice, and a Verify would treat every existing prefab as faulty.

The border colour needs an explicit switch. The colour fields default to new Color(0, 0, 0, 0), which is a real colour and not "unset", so using a new colour field unconditionally would turn the resting border black on any prefab that never touched it. I considered reading alpha zero as unset. But the existing colour fields share that same default and are used regardless of it, so giving alpha a special meaning in just one of them would be a trap for whoever fills in the inspector. A bool, UseInProgressBorderColor, false by default, says what it means.

The position of the border branch matters as well. It comes after the Highlighted one, so hover, selection and invalid colours still win and the tile keeps its interactive feedback. I also require _State to be SlugState.Normal. Without that, a Disabled tile, which currently falls through to BorderColorNormal, would take on the more inviting in-progress colour even though it cannot be used.

The material follows a slightly different rule. Highlighted has no material of its own and uses AvailableMaterial, so if the in-progress material applied only at rest, the art would switch look whenever the pointer passed over the tile. I let InProgressMaterial stand in for AvailableMaterial wherever that would have been used, as long as it is assigned. A null there means the old choice, so no switch is needed. The comment about the highlight falling through has to say this now, since it would otherwise be only half true.

Take BorderColorNormal as (0.5, 0.5, 0.5), the switch on, and BorderColorInProgress as (1, 0.6, 0). A mission with complete false and inprogress true, in the Normal state, gets the colour (0.5, 0.5, 0.5) and AvailableMaterial under the present lines. Under the new ones it gets (1, 0.6, 0), and InProgressMaterial if one is assigned. With both flags true, UnderWay is false, so the tile gets (0.5, 0.5, 0.5), AvailableMaterial and the check mark, both before and after.

Ordering inside Init needs no change. Invalid is assigned last, after the flags are stored, and its comment notes that the setter runs onUpdateState at once. So the border and material are recomputed with the new mission's flags. Init keeps its signature, so the call in StoryPanel is unaffected.

A test should go through the four flag combinations and check that the marker is active only for in progress without complete. For that one mission it should check the border in Normal, Highlighted, Disabled and with Selected set, and check that the art material does not change between Normal and Highlighted. The most important case is a tile with none of the new fields set: its colours and materials must be exactly today's, and Init must not complain about the missing marker.

@@ -4,7 +4,9 @@
  * mark for complete missions and marks the tile Invalid when the mission is neither complete nor
  * in progress. Assigning State, Selected or Invalid reruns onUpdateState, which fires one animator
  * trigger, tints the border graphics and picks the art material, with Invalid taking priority over
- * Selected and Selected over Highlighted.
+ * Selected and Selected over Highlighted. A mission that is in progress and not complete can be
+ * told apart by an optional marker, border colour and art material, each of which has no effect
+ * until it is set up on the prefab.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,23 @@
         public Material AvailableMaterial;
         public Material UnavailableMaterial;
 
+        /// <summary>
+        /// Optional graphic shown only while the mission is in progress and not complete. Prefabs
+        /// without one may leave it empty.
+        /// </summary>
+        public Graphic InProgressMarker;
+        /// <summary>
+        /// BorderColorInProgress is used only when this is set, because the default colour is a
+        /// real black and cannot stand for "not configured".
+        /// </summary>
+        public bool UseInProgressBorderColor = false;
+        public Color BorderColorInProgress = new Color(0, 0, 0, 0);
+        /// <summary>
+        /// Optional replacement for AvailableMaterial while the mission is in progress and not
+        /// complete. When empty, AvailableMaterial is used.
+        /// </summary>
+        public Material InProgressMaterial;
+
         private StoryPanel storyPanel;
         private int index;
         private MissionData missionData;
@@ -132,6 +151,11 @@
             {
                 color = BorderColorHighlight;
             }
+            else if (UseInProgressBorderColor && UnderWay && _State == SlugState.Normal)
+            {
+                // Only a tile at rest is recoloured; a Disabled one keeps BorderColorNormal.
+                color = BorderColorInProgress;
+            }
             else
             {
                 color = BorderColorNormal;
@@ -151,7 +175,8 @@
                 BorderGlowInner.color = new Color(color.r, color.g, color.b, BorderGlowInner.color.a);
             }
 
-            // Highlighted has no material of its own and falls through to AvailableMaterial.
+            // Highlighted has no material of its own and falls through to InProgressMaterial or
+            // AvailableMaterial, so the art does not change when the pointer passes over the tile.
             if (Invalid)
             {
                 ArtImage.material = UnavailableMaterial;
@@ -159,6 +184,10 @@
             else if (Selected)
             {
                 ArtImage.material = SelectedMaterial;
+            }
+            else if (UnderWay && InProgressMaterial != null)
+            {
+                ArtImage.material = InProgressMaterial;
             }
             else
             {
@@ -174,6 +203,11 @@
         /// A mission with both flags false is unavailable, and Init then marks it Invalid.
         /// </summary>
         public bool Available { get { return complete || inprogress; } }
+        /// <summary>
+        /// True for a mission that is started but not finished. Complete wins when both flags are
+        /// set, so such a tile shows the check mark and none of the in-progress visuals.
+        /// </summary>
+        private bool UnderWay { get { return inprogress && !complete; } }
         public void Init(StoryPanel container, int index, MissionData missionData, bool complete, bool inprogress)
         {
             storyPanel = container;
@@ -200,6 +234,13 @@
                 Check.gameObject.SetActive(complete);
             }
 
+            // The marker is optional, so a prefab without one is not reported as an error.
+            if (InProgressMarker != null)
+            {
+                // It is set both ways, so a slug initialised again does not keep an old marker.
+                InProgressMarker.gameObject.SetActive(UnderWay);
+            }
+
             // This is set last, after every field is stored, because the Invalid setter
             // immediately runs onUpdateState, which reads them.
             Invalid = !Available;
